Turning polling off or on currently means opening the shell settings dialog and confirming it, and the shell gives no sign of which state is in force. The state can also move by itself: switching to any role other than User turns polling back on while the saved preference stays as it was.

Users in the User role should be able to flip polling with one bindable shell command, and the choice should be saved. The command should be unavailable in other roles. The shell should also expose the polling state it last applied, with change notification, so that a menu or status item stays correct.

Today the shell only ever pushes the polling flag outwards. The constructor copies `Settings.Default.DeactivatePolling` into `RoleService.DeactivatePolling`, the settings dialog copies `dlg.DeactivatePolling` into it just before `Settings.Default.Save()`, and `OnCurrentRoleChanged` sets it to false when the new role is not `Role.User`. None of these three writes announces anything, so a view has nothing to bind to, and the comment at the top of the constructor block says that the dialog is the only later route for persisted values.

The persisted setting cannot simply be offered as the state. Take a user whose setting is true. After a switch to `Role.Admin` the role service holds false while the setting stays true, as the comment in the handler says. Back in `Role.User`, nothing in the handler's role check restores the value, so the role service still holds false. An indicator fed from the setting would claim that polling is off when the shell has just switched it on.

A toggle computed from the setting would go wrong in the same situation. It would negate true, store false and write false to a role service that already holds false, so the first click would change nothing but the saved preference. The toggle has to start from the value that was last applied, not the one last saved.

So I give the shell an `IsPollingDeactivated` property whose private setter remembers the value, forwards it to the role service and raises the change notification. All three existing writes go through it, with the same values as before. I could read the flag back from the role service instead, but that yields no notification, and this code only ever writes it. The cost is that a write to the role service from elsewhere would leave the property stale; whether anything else does that still has to be checked.

`TogglePolling` inverts that property, copies the result into the setting and saves. Starting with both values false, one execution gives true in the role service and true in the setting, and a second gives false in both. In the role-switch case above, where the role service holds false and the setting true, the first execution gives true in both, which is what the user sees and expects. I save at once because a quick toggle has no OK button to wait for.

The command is available only when `RoleService.CurrentRole` is `Role.User`. The handler already insists that other roles have polling on, and a toggle open to them would undo that straight away. Because availability now depends on the role, the handler also has to call `RaiseCanExecuteChanged`; otherwise a bound button could stay enabled after a switch to `Role.Admin`, or stay disabled after a switch back. I leave the dialog's own handling of the flag as it is, so confirming it still applies whatever it holds, and I do not restore the saved preference on returning to `Role.User`, since that would be a separate change in behaviour.

Two details need care. The property setter uses `RoleService`, so in the constructor it can only run after the service has been resolved, which holds at the point where the flag is copied. The setter is also private, so a checkable menu item must bind `IsPollingDeactivated` one way and use the command for the click. The bootstrapper constructs the shell from its container and then calls `Startup` and later `Exit`; none of those signatures move. The constructor comment about the dialog being the only later route becomes false, so it is corrected too.

A test should pin down that executing the command in `Role.User` changes the role service, the property and the setting together, and that `IsPollingDeactivated` is announced. It should also switch to `Role.Admin` with polling off, expect false from the property, an untouched setting, a `CanExecuteChanged` event and `CanExecute` returning false, then switch back and check that a single execution turns polling off again.

@@ -56,16 +56,18 @@
 			//
 			this.RoleService = this.Services.Resolve<IRoleService>();
 			// Persisted values reach the role service here at construction, and again later only
-			// through ShowShellSettingsDialog.
+			// through ShowShellSettingsDialog and, for the polling value, TogglePolling.
 			this.RoleService.SAPValiInCust = Lorvidex.Properties.Settings.Default.SAPValInCust;
 			this.RoleService.CurrentRoleChanged += this.OnCurrentRoleChanged;
 			// Keys is cast to int; the default setting "None" gives 0.
 			this.RoleService.TabKey = (int)Lorvidex.Properties.Settings.Default.tabkey;
 			this.RoleService.ClickToSubmit = Lorvidex.Properties.Settings.Default.ClickToSubmit;
-			this.RoleService.DeactivatePolling = Lorvidex.Properties.Settings.Default.DeactivatePolling;
+			this.IsPollingDeactivated = Lorvidex.Properties.Settings.Default.DeactivatePolling;
 			// CanExecute goes through CanExitInternal, which currently always yields true.
 			this.ExitCommand = new DelegateCommand<object>(e => this.ExitInternal(), e => this.CanExitInternal);
 			this.ShowShellSettingsDialogCommand = new DelegateCommand<object>(e => this.ShowShellSettingsDialog(), e => this.CanShowShellSettingsDialog);
+			// Other roles always run with polling on, so only Role.User may toggle it.
+			this.TogglePollingCommand = new DelegateCommand<object>(e => this.TogglePolling(), e => this.RoleService.CurrentRole == Role.User);
 
 			//
 			// construct and wait for async construct...
@@ -292,6 +294,43 @@
 		{
 			if (this.TerminateRequest != null)
 				this.TerminateRequest(this, new EventArgs());
+		}
+
+		#endregion
+
+		#region TogglePollingCommand/////////////////////////////////////////////////////////////////
+
+		public DelegateCommand<object> TogglePollingCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Polling state last applied to the role service by the shell. It can differ from the
+		/// persisted setting after a role change.
+		/// </summary>
+		public bool IsPollingDeactivated
+		{
+			get
+			{
+				return isPollingDeactivated;
+			}
+			private set
+			{
+				isPollingDeactivated = value;
+				this.RoleService.DeactivatePolling = value;
+				SendPropertyChanged("IsPollingDeactivated");
+			}
+		}
+		private bool isPollingDeactivated;
+
+		private void TogglePolling()
+		{
+			// Starts from the applied state, not from the persisted setting.
+			this.IsPollingDeactivated = !this.IsPollingDeactivated;
+			Settings.Default.DeactivatePolling = this.IsPollingDeactivated;
+			Settings.Default.Save();
 		}
 
 		#endregion
@@ -339,7 +378,7 @@
 				Settings.Default.tabkey = dlg.TabKey;
 				this.RoleService.ClickToSubmit = dlg.ClickToSubmit;
 				this.RoleService.TabKey = (int)dlg.TabKey;
-				this.RoleService.DeactivatePolling = dlg.DeactivatePolling;
+				this.IsPollingDeactivated = dlg.DeactivatePolling;
 				Settings.Default.Save();
 			}
 		}
@@ -353,7 +392,9 @@
 			// Any role other than User forces polling back on in the role service; the persisted
 			// DeactivatePolling setting is not changed.
 			if (this.RoleService.CurrentRole != Role.User)
-				this.RoleService.DeactivatePolling = false;
+				this.IsPollingDeactivated = false;
+			// Whether polling may be toggled depends on the role.
+			this.TogglePollingCommand.RaiseCanExecuteChanged();
 			var regionManager = this.Services.Resolve<IRegionManager>();
 			// Bindings on these flags re-read them after the role switch.
 			SendPropertyChanged("IsAdministrator");
